The share tests never check what a stream write reports as progress. The first test gathers a byte count through a progress callback and then ignores it, so a write that reports too little, too much or nothing still passes. No test writes a stream larger than one write chunk, or writes over an existing file. Writing a short file over a long one could leave old bytes at the end, and an empty write could leave no file at all. Both would go unnoticed. These are the cases a sync tool depends on, and each needs its own check.

The first test passes a `Progress<long>` to `WriteFileAsync` when it writes the three-byte `docs/small.bin`, and the callback adds each value into `reported` with `Interlocked.Add`. Nothing reads `reported` afterwards. The sum is collected and thrown away, so the progress contract of the stream write is not pinned at all.

I think the reason it was never asserted is the type of the callback. `Progress<T>` captures the current synchronization context when it is built and posts each report to it, or to the thread pool when there is none. A report can run after `WriteFileAsync` has already returned, so an assertion right after the await could see 0 some of the time. Polling or sleeping until the sum settles would make the test slow and still racy. A small private `IProgress<long>` that calls its action straight from `Report` avoids this: by the time the write returns, every report has run. I use that in place of `Progress<long>` and assert that `reported` equals 3 after the small write. The `Interlocked.Add` suggests the values are byte increments and not a running total. For a three-byte stream that most likely means a single report, so the sum is 3 under either reading.

A three-byte stream fits in one chunk, so it says nothing about how reports add up across chunks. The byte-array write already goes beyond one chunk with its 3 MiB + 123 payload, but the stream path does not. I add a test that writes 2 MiB + 77 random bytes through `WriteFileAsync`, using the same direct progress sink. It asserts that the reports sum to exactly `big.Length`, 2,097,229, and that the bytes read back match. Today nothing fails if the last partial chunk goes unreported, or if a chunk is reported twice. Both faults would now show up as a wrong total.

The second gap is overwriting. On SMB a file opened for writing is only cut short if it is opened with overwrite semantics. A create that opens the existing file and writes from offset 0 leaves the old tail in place. The new test writes 1 MiB of random data to `f.bin` and then writes `{ 9, 8 }` over it. It expects exactly those two bytes back and a size of 2 from `GetFileSizeAsync`. If the storage kept the old length, the size would be 1,048,576 and the read would return two new bytes followed by the rest of the old data. Either way the test fails.

The same test then writes an empty array over the file. An empty write is the edge case where a chunked loop might never issue a write call. If the file is also only created on the first write, it could end up missing. The test asserts that `FileExistsAsync` is true, that the size is 0 rather than the -1 used for a missing file, and that `ReadFileBytesAsync` returns an empty array. The expected values follow from conventions the existing test already uses: a missing file reports -1, and content compares with `Assert.Equal` on byte arrays.

Each new test uses its own `TestNas.NewRoot()` and file names at the root of that share folder. They do not depend on the directory layout or the clean-up order of the long first test. I leave the first test's other checks alone and only tighten its progress line. `Assert.Equal` with an `int` expected value and a `long` actual value infers `long`, just as the existing `big.Length` size check does.

The helper is a nested `private sealed class` with a primary constructor that takes an `Action<long>`. The file already uses collection expressions, so that language level is available, and no new `using` is needed because `IProgress<T>` and `Action<T>` live in `System`. I keep it private to the test class because it exists only to make progress observable at the point of assertion.

I drop no assertion and loosen none. The one behavioural difference in the existing test is that the callback now runs inline instead of being posted. That is what makes the new check on `reported` deterministic.

@@ -18,7 +18,8 @@
         await storage.WriteFileBytesAsync("docs/big.bin", big);
         long reported = 0;
         await storage.WriteFileAsync("docs/small.bin", new MemoryStream(new byte[] { 1, 2, 3 }),
-            progress: new Progress<long>(n => Interlocked.Add(ref reported, n)));
+            progress: new SyncProgress(n => Interlocked.Add(ref reported, n)));
+        Assert.Equal(3, Interlocked.Read(ref reported));
         await storage.CreateDirectoryAsync("docs/sub");
 
         Assert.Equal(big, await storage.ReadFileBytesAsync("docs/big.bin"));
@@ -50,11 +51,44 @@
     }
 
     [Fact]
+    public async Task StreamWriteReportsEveryByteAcrossChunks()
+    {
+        using var storage = TestNas.Storage(TestNas.NewRoot());
+        await storage.ConnectAsync();
+
+        var big = RandomNumberGenerator.GetBytes(2 * 1024 * 1024 + 77);
+        long reported = 0;
+        await storage.WriteFileAsync("big.bin", new MemoryStream(big),
+            progress: new SyncProgress(n => Interlocked.Add(ref reported, n)));
+
+        Assert.Equal(big.Length, Interlocked.Read(ref reported));
+        Assert.Equal(big, await storage.ReadFileBytesAsync("big.bin"));
+    }
+
+    [Fact]
     public async Task MissingFileReadsAsFileNotFound()
     {
         using var storage = TestNas.Storage(TestNas.NewRoot());
         await storage.ConnectAsync();
         await Assert.ThrowsAsync<FileNotFoundException>(() => storage.ReadFileBytesAsync("nope.bin"));
+    }
+
+    [Fact]
+    public async Task WritingOverAFileReplacesAllOfIt()
+    {
+        using var storage = TestNas.Storage(TestNas.NewRoot());
+        await storage.ConnectAsync();
+
+        await storage.WriteFileBytesAsync("f.bin", RandomNumberGenerator.GetBytes(1024 * 1024));
+        await storage.WriteFileBytesAsync("f.bin", new byte[] { 9, 8 });
+        Assert.Equal(new byte[] { 9, 8 }, await storage.ReadFileBytesAsync("f.bin"));
+        Assert.Equal(2, await storage.GetFileSizeAsync("f.bin"));
+
+        // An empty write leaves an empty file, not a missing one.
+        await storage.WriteFileBytesAsync("f.bin", []);
+        Assert.True(await storage.FileExistsAsync("f.bin"));
+        Assert.Equal(0, await storage.GetFileSizeAsync("f.bin"));
+        Assert.Empty(await storage.ReadFileBytesAsync("f.bin"));
     }
 
     [Fact]
@@ -74,4 +108,10 @@
         config.EncryptedPassword = [];
         await Assert.ThrowsAsync<NasConnectionException>(() => vault.ConnectAsync(config));
     }
+
+    // Reports inline, so every report has run by the time the write returns.
+    private sealed class SyncProgress(Action<long> report) : IProgress<long>
+    {
+        public void Report(long value) => report(value);
+    }
 }
